ComputeOffsetEndpoints places the side points of every wall at a distance taken from the widest wall in the geometry. When a run mixes thick and thin walls, the points beside a thin wall land much further out than that wall needs, and a caller has no way to ask for anything tighter.

Callers should be able to choose that each wall's side points follow that wall's own width, with the same margin as today, for both the B and the C results. Calls that do not ask for this must keep getting exactly the points they get now.

ComputeOffsetEndpoints works out a single distance before it looks at any point. It takes the maximum Width over a.Walls, adds a margin of 0.1, and stores the sum in shotenB. Every side point is then the snapped point moved by half of shotenB along or against the direction in awd2. Nothing about the wall being handled enters that number, although the loop has the wall at hand as q.Item1.

That is harmless when all walls share one thickness and loose when they do not. Take a geometry with one wall of width 0.5 and one of width 0.2. The sum is 0.6, so the side points of both walls lie 0.3 from the snapped point. For the thin wall alone the same rule would give 0.2 plus 0.1, which is 0.3, and a distance of 0.15. The thin wall therefore gets twice the reach that its own width calls for.

I don't want to switch the rule outright. Using the widest wall has a merit of its own: all side points along a run stay at one distance, and a consumer that connects them probably relies on that evenness. So the per-wall distance has to be something a caller asks for, and the present rule has to stay the default. An optional boolean at the end of the parameter list does this, since an existing call with four arguments still compiles and takes the old path.

I considered exposing the distance itself as a number. That would push the width calculation out to the caller, and one number still could not describe two walls of different thickness in the same call. Exposing the margin has the same limit: lowering it to tighten the thin wall would also tighten the thick one. The missing piece is which width is used, so that is what the option selects, and the margin remains 0.1 in both modes.

The distance can no longer be one value computed up front; it becomes a question asked per wall. A small local function fits well here. It captures the flag, the widest width and the margin, and returns either the wall's own width or the widest, plus the margin. The widest width is still computed once, so the default mode does not search the walls again for every point. The sum is formed from the same two operands as before, so the default result is the same double, not merely a close one.

The other matter is that the distance is applied in two places. B points and C points each have a full loop, and the comment above the C loop says that it goes through the same steps and only fills other lists. If I put the per-wall lookup into both, the new rule would live in two copies, and a later adjustment to one of them would make B and C disagree about the width of the same wall. I would rather have one loop that receives the points and the two lists it should fill.

So I keep the B loop body where it stands and make it the body of a private method, AddOffsetPairs, which ComputeOffsetEndpoints calls once for B and once for C. The C copy then goes away. The method takes the points, the wall and curve pairs, the planar faces, the distance function and the outer and inner lists. Passing the distance as a Func<Wall, double> keeps the choice of mode out of the loop, which only needs to know how far to move a point for the wall at hand. System is already in use in the file, so there is no new import.

Inside the loop, shotenB becomes a local that is read just before the two side points are computed. The arithmetic on the following lines stays as it is: the snapped point plus the negated or plain direction times shotenB, divided by two. Keeping the name and the order of operations means that there is no rounding difference to think about in the default mode. Only the target lists take neutral names, because the same code now serves B and C.

A concrete case helps. Suppose the 0.2 wall runs along X with the tangent at (1, 0, 0), the snapped point is (4, 0, 0), and no face changes the direction. The tangent crossed with the Z axis is (0, -1, 0). Today the outer point is (4, 0.3, 0) and the inner one (4, -0.3, 0), because the 0.5 wall elsewhere sets the distance. Without the option the new code gives the same two points. With the option they become (4, 0.15, 0) and (4, -0.15, 0). A point beside the 0.5 wall keeps its 0.3 in either mode, since that wall is the widest one.

Joints need some care. A point within PointTolerance of two wall curves produces a pair for each of them. Under the widest rule both pairs use the same distance. With the option, a joint between the 0.5 and the 0.2 wall gives one pair at 0.3 and another at 0.15, in the order of the walls list. That step is what a caller asks for by choosing own widths, so I don't smooth it. The tests that decide whether a pair is added do not look at the distance, so the lists have the same length in both modes as long as reading the width succeeds.

Failure behaviour deserves a look as well. The maximum over a.Walls is still taken in both modes, so a geometry without walls fails at the same step as it does now. In the new mode the wall's width is read inside the existing try, so if that read throws, the pair is skipped like any other failing projection step. In the default mode the lookup only adds two numbers, so it brings no new way for a pair to be lost.

The comments have to move with the code. The one beside the old sum explains only the widest case and would be half true, so it now gives a figure for each mode. The overview at the top of the file says that points are pushed to both sides without saying how far, which is a good place to mention the choice. The new parameter gets a short description in the doc comment, in Japanese like the summaries there.

Tests should first pin the default: for walls of 0.5 and 0.2, a call without the new argument places all pairs 0.3 from their snapped points, and passing false explicitly gives identical lists. Then, with the option on, the pairs of the thin wall lie at 0.15 and those of the thick wall at 0.3. It is worth asserting this for B and C separately, since serving both from one loop makes a mixed-up list argument the likeliest slip.

I would add two more checks. A point at the joint of the two walls should yield two pairs at different distances, in walls order, and a geometry where all widths are equal should give the same four lists in both modes. Callers that might want the tighter distance still have to be considered one by one; none of them changes here, because the choice depends on what they do with the points afterwards.

@@ -5,8 +5,9 @@
  * ComputeJoinGeometryWithWalls work from a WallGeometry; the latter takes wall/curve pairs like
  * those GetWallCurvePairs returns in connection order, thins samples with RemoveCloseFlaggedPoints
  * and finishes with InsertProjectedPoints. ComputeOffsetEndpoints then pushes each B and C point
- * to both sides of its wall curve. Exceptions in projection steps are swallowed, so a failing
- * point is simply skipped.
+ * to both sides of its wall curve, at a distance taken from the widest wall or, on request, from
+ * the width of the wall itself. Exceptions in projection steps are swallowed, so a failing point
+ * is simply skipped.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -656,23 +657,44 @@
     /// <param name="pointsB"></param>
     /// <param name="pointsC"></param>
     /// <param name="walls"></param>
+    /// <param name="useOwnWidth">trueの場合は各壁自身の幅、falseの場合は最大の壁幅でオフセット</param>
     /// <returns></returns>
-    public static (List<XYZ> outerB, List<XYZ> innerB, List<XYZ> outerC, List<XYZ> innerC) ComputeOffsetEndpoints(WallGeometry a, List<XYZ> pointsB, List<XYZ> pointsC, List<(Wall, Curve)> walls)
+    public static (List<XYZ> outerB, List<XYZ> innerB, List<XYZ> outerC, List<XYZ> innerC) ComputeOffsetEndpoints(WallGeometry a, List<XYZ> pointsB, List<XYZ> pointsC, List<(Wall, Curve)> walls, bool useOwnWidth = false)
     {
         // Only planar exterior side faces are used, because GetFaceDirection needs a PlanarFace.
         List<WallFaceData> faces = [.. walls.SelectMany(t => GeometryUtils.GetSideFaces(t.Item1, ShellLayerType.Exterior)).Where(t => t.Face is PlanarFace)];
 
         double margin = 0.1;
-        // The offset is half of the widest wall plus the margin; a widest width of 0.5 gives 0.6,
-        // so each side point lies 0.3 from the snapped point.
-        double shotenB = a.Walls.Max(t => t.Width) + margin;
+        double widest = a.Walls.Max(t => t.Width);
+        // Each side point lies half of this sum from the snapped point. A widest width of 0.5
+        // gives 0.6, so 0.3 to each side of every wall; with its own width, a wall of 0.2 gives
+        // 0.3, so 0.15 to each side of that wall.
+        double GetOffset(Wall wall) => (useOwnWidth ? wall.Width : widest) + margin;
 
         List<XYZ> outerB = [];
         List<XYZ> innerB = [];
         List<XYZ> outerC = [];
         List<XYZ> innerC = [];
 
-        foreach (XYZ t in pointsB)
+        AddOffsetPairs(pointsB, walls, faces, GetOffset, outerB, innerB);
+        // C points go through the same steps and fill the C output lists.
+        AddOffsetPairs(pointsC, walls, faces, GetOffset, outerC, innerC);
+
+        return (outerB, innerB, outerC, innerC);
+    }
+
+    /// <summary>
+    /// 各ポイントを壁曲線の両側にオフセットしてリストに追加
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="walls"></param>
+    /// <param name="faces"></param>
+    /// <param name="getOffset">壁ごとのオフセット幅(両側の合計)</param>
+    /// <param name="outer"></param>
+    /// <param name="inner"></param>
+    private static void AddOffsetPairs(List<XYZ> points, List<(Wall, Curve)> walls, List<WallFaceData> faces, Func<Wall, double> getOffset, List<XYZ> outer, List<XYZ> inner)
+    {
+        foreach (XYZ t in points)
         {
             XYZ point = t;
 
@@ -721,11 +743,12 @@
 
                         // Outer lies against the normal and inner along it, each half the offset
                         // away.
+                        double shotenB = getOffset(q.Item1);
                         XYZ ss = point + awd2.Negate() * shotenB / 2d;
                         XYZ ss2 = point + awd2 * shotenB / 2d;
 
-                        outerB.Add(ss);
-                        innerB.Add(ss2);
+                        outer.Add(ss);
+                        inner.Add(ss2);
                     }
                 }
                 catch (Exception)
@@ -733,59 +756,6 @@
                 }
             }
         }
-
-        // C points go through the same steps and fill the C output lists.
-        foreach (XYZ t in pointsC)
-        {
-            XYZ point = t;
-
-            foreach (var q in walls)
-            {
-                try
-                {
-                    IntersectionResult result = q.Item2.Project(RevitExtensions.WithZ(point, 0d));
-                    if (result != null && result.Distance <= PointTolerance)
-                    {
-                        XYZ re = q.Item2.Project(RevitExtensions.WithZ(point, 0d)).XYZPoint;
-                        XYZ awd = GeometryUtils.GetCurveTangentAtPoint(re, q.Item2, false);
-                        XYZ awd2 = awd.CrossProduct(XYZ.BasisZ);
-
-                        try
-                        {
-                            List<WallFaceData> wallFaces = [.. faces.Where(f => f.Wall.Id.Equals(q.Item1.Id))];
-                            foreach (WallFaceData item in wallFaces)
-                            {
-                                double faceHeight = GeometryUtils.GetFaceHeight(item.Face);
-                                IntersectionResult result2 = item.Face.Project(RevitExtensions.WithZ(point, faceHeight));
-                                if (result2 != null && result2.Distance <= PointTolerance)
-                                {
-                                    XYZ ch = GetFaceDirection((PlanarFace)item.Face);
-                                    double ch2 = ch.AngleOnPlaneTo(awd2, XYZ.BasisZ);
-                                    double ch3 = ch.AngleOnPlaneTo(awd2.Negate(), XYZ.BasisZ);
-                                    awd2 = ch2 < ch3 ? ch : ch.Negate();
-                                    point = RevitExtensions.WithZ(result2.XYZPoint, point.Z);
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        XYZ ss = point + awd2.Negate() * shotenB / 2d;
-                        XYZ ss2 = point + awd2 * shotenB / 2d;
-
-                        outerC.Add(ss);
-                        innerC.Add(ss2);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        return (outerB, innerB, outerC, innerC);
     }
 
     /// <summary>
